A new job opened with a customer and asset handed over directly, whether as two ids or as an unsaved Job, loses both. Loading the form replaces the Job that held them, so the form comes up with no customer, client or asset chosen and no warranty check. A job opened from a phone call likewise ignores the employee chosen on the call and books the job in under the current user. Every entry route that supplies a customer, an asset or an employee should pre-fill the new job the way the customer and asset screens already do.

Load splits on intID. For a new job it sets the default dates, status, charge type and response, then looks at how the form was opened. Two flag-driven blocks do the pre-fill. When viaCustomer is set and CustID is positive, the customer is selected, its client is filled and the asset list is narrowed to that customer's assets, with a single asset pre-selected. When viaAsset is set and EquipID is positive, the asset is loaded, its owner and that owner's client follow, and CheckWarranty compares the expiry with the booking-in date. Either block returns early when the form has been disposed for a client on credit hold.

The constructor taking two ids and the constructor taking a Job do not fit this scheme. They write CustomerID and SerialNum into the Job through the lazy getter and set no route flag. Load then calls RefreshData, whose non-recurring branch assigns Job from Jobs.FindByID(intID), and intID is 0 here. Whatever that returns, the Job built in the constructor is gone, and the customer and asset go with it. isRecurring is probably false for these forms, so that branch is the one taken. Neither flag is set, so Load's pre-fill blocks are skipped. The form therefore opens as a bare new job even though the caller said exactly which customer and asset it was for.

The phone-call constructor has a similar gap. It reads the employee from the call form's combo into EmpID, but nothing in Load's new-job branch reads EmpID, and xcbBookedInBy keeps GlobalVars.gintUserID. The service-record route already overrides booked-in-by with a fixed employee code, so letting the phone route override it with the employee chosen on the call follows the same pattern.

For the two direct constructors I keep the ids in the fields Load already reads, CustID and EquipID, and add one flag so Load knows this route was taken. I keep the writes into Job in both constructors. Something may read form.Job before the form is shown, and changing what it holds there is not part of this task. The Job constructor only takes this route when newJob.ID is zero or less, since that is the same test Load uses to decide a job is new. An existing job keeps loading by id exactly as it does now. A side effect is welcome: the fallback at the end of RefreshData's related-record loading looks up Customer from CustID when it is still null, so the direct route now has Customer loaded by then as well.

The route then needs to pick asset or customer. When an asset is given it should win, because the asset route derives the customer and client from the asset and also runs the warranty check. When only a customer is given, the customer route applies. That mirrors the asset constructor, which also receives a custID that Load ignores in favour of the asset's own CustomerID.

The quickest fix would be to widen the two existing conditions. The customer block would test viaCustomer, or viaDirectIDs with no asset, and the asset block would test viaAsset or viaDirectIDs. I prefer to lift the two block bodies into private methods, one pre-filling from a customer and one from an asset. Load then dispatches per route. Widened conditions would make the exclusivity between the blocks implicit. A direct route with both ids must not run the customer block and then the asset block, and that rule would be spread across two compound conditions that each future route extends. With named methods, each route states what it does in two or three lines.

The early return on IsDisposed is the awkward part of the extraction, since a method cannot return from Load. Each method returns false when the form was closed for credit hold and true otherwise, and every call site returns from Load on false. The behaviour is unchanged: the rest of the new-job branch, the credit-hold message and BringToFront are all skipped, as they are today.

The bodies move over unchanged apart from taking the id as a parameter. The customer method still assigns ClientID unconditionally from Customer.ClientID, while the asset method still fills the client only when that ClientID is positive. I keep that asymmetry as it stands. The asset method still overwrites CustID with the asset's CustomerID. The warranty comment needs a small fix, because the claim that dteJobIn was just set to today now depends on the caller; Load still sets it before any pre-fill runs, so I reword it to say that.

For the phone route I test oPhoneForm rather than adding another flag, since only that constructor assigns it. I also require EmpID to be positive. Convert.ToInt32 turns a null EditValue into 0, and 0 should leave the current user in place rather than blank the combo. The phone block sits after the service-record block and before the address fill. The preferences applied later touch only the prefix and the status, so nothing downstream overwrites booked-in-by. I reword the constructor's comment so it no longer suggests EmpID is merely captured.

An example shows the difference. With new BaseJob(42, 0), the present lines discard customer 42 when RefreshData replaces the Job, neither flag is set, and the form probably shows an empty customer combo with the full asset list. With the new lines, viaDirectIDs is set, EquipID is 0 and CustID is 42, so the customer method selects 42, fills its client and narrows the assets. If customer 42 owns exactly one asset, that asset is pre-selected and the address fill then runs because Equipment is no longer null.

With new BaseJob(42, 7), today's result is the same empty form. With the new lines, asset 7 is loaded and selected, CustID becomes asset 7's CustomerID even if that is not 42, the client follows when positive, and CheckWarranty raises its prompt if the expiry is on or after the booking-in date and time. Through new BaseJob(existingJob) with an ID of 15, nothing changes: intID is 15, the flag stays false, and Load takes the existing-job branch.

Some edge cases carry over unchanged. If asset 7 does not exist, Equipments.FindByID probably returns null and Equipment.CustomerID throws, just as the viaAsset route would today for a bad id. The direct route inherits this rather than adding a guard, because the asset route's handling of a missing asset is a separate matter. A direct route with both ids at 0 pre-fills nothing, which is what happens today. The customer and asset routes keep their own flags and reach the same code they ran before, now through the methods.

The parameterless constructor, which most callers use, sets none of these fields and behaves exactly as before. The derived job forms inherit the direct-route constructors only if they chain to them, which they probably do not, so they are unaffected too.

A test should pin down several cases. A form built from two ids with no asset shows the customer, its client and its filtered asset list. One built with an asset shows the asset, the asset's own customer and the warranty prompt for a future expiry. An unsaved Job takes the same path, while a saved Job still opens by id. A phone route with an employee books the job in under that employee, and one with a null employee keeps the current user. In the customer, asset and direct routes a client on credit hold still closes the form without the rest of Load running.

@@ -67,6 +67,12 @@
         Constants.Permissions editPermission = Constants.Permissions.Update;
         Constants.Permissions delPermission = Constants.Permissions.Delete;
 
+        /// <summary>
+        /// Set when a constructor is given a customer and asset for a new job. RefreshData
+        /// replaces the Job, so Load pre-fills from CustID and EquipID instead.
+        /// </summary>
+        bool viaDirectIDs = false;
+
 
         /// <summary>
         /// No id is assigned here. Load treats an intID of zero or less as a new job.
@@ -135,8 +141,9 @@
         {
             InitializeComponent();
             oPhoneForm = callingForm;
-            // The employee is read from the phone form's combo once, at construction.
-            // Convert.ToInt32 turns a null EditValue into 0.
+            // The employee is read from the phone form's combo once, at construction, and
+            // Load books a new job in under that employee. Convert.ToInt32 turns a null
+            // EditValue into 0, which leaves the current user as booked-in-by.
             EmpID = Convert.ToInt32(oPhoneForm.xcbEmployees.EditValue);
             intID = 0;
         }
@@ -156,22 +163,37 @@
             intID = id;
             viaJob = true;
         }
+        /// <summary>
+        /// Opens a new job for this customer and asset. Load pre-fills from the asset when
+        /// EquipId is positive, otherwise from the customer.
+        /// </summary>
         public BaseJob(int CustId, int EquipId)
         {
             InitializeComponent();
             intID = 0;
             // This writes through the Job getter, which creates the Job on first access.
+            // RefreshData replaces that Job, so the ids are also kept for Load.
             Job.CustomerID = CustId;
             Job.SerialNum = EquipId;
+            CustID = CustId;
+            EquipID = EquipId;
+            viaDirectIDs = true;
         }
         public BaseJob(Job newJob)
         {
             InitializeComponent();
             // Only the id, customer and equipment are taken from newJob. The other fields come
-            // from RefreshData.
+            // from RefreshData. An unsaved newJob is pre-filled like the customer-and-asset
+            // constructor.
             intID = newJob.ID;
             Job.CustomerID = newJob.CustomerID;
             Job.SerialNum = newJob.SerialNum;
+            if (intID <= 0)
+            {
+                CustID = newJob.CustomerID;
+                EquipID = newJob.SerialNum;
+                viaDirectIDs = true;
+            }
         }
 
         /// <summary>
@@ -262,51 +284,26 @@
 
                 if (viaCustomer && (CustID > 0))
                 {
-                    xcbCustomer.EditValue = CustID;
-                    GetCustomerDetails(CustID);
-                    if (IsDisposed) return;     // closed for a client on credit hold
-                    ClientID = Customer.ClientID;
-                    xcbClients.EditValue = ClientID;
-                    GetClientDetails(ClientID);
-
-                    // When the customer has exactly one asset, it is pre-selected. When the
-                    // customer has none, the list falls back to every asset. For example, 3 assets
-                    // give a list of 3 with none chosen, and 0 assets give the full list.
-                    equips = Equipments.FindBy(Constants.EquipmentFields.CustomerID, CustID);
-                    if (equips.Count == 1)
-                        Equipment = equips[0];
-
-                    if (equips.Count <= 0)
-                        equips = Equipments.Find();
-                    bsAssets.DataSource = equips;
-                    xcbEquipment.Properties.DataSource = bsAssets;
-                }
-
+                    if (!PrefillFromCustomer(CustID)) return;
+                }
 
                 if (viaAsset && (EquipID > 0))
                 {
-                    // The customer is taken from the asset's CustomerID, and the client is filled
-                    // only when that customer's ClientID is positive.
-                    Equipment = Equipments.FindByID(EquipID);
-                    xcbEquipment.EditValue = EquipID;
-                    GetEquipmentDetails(EquipID);
-                    if (IsDisposed) return;     // closed for a client on credit hold
-                    CustID = Equipment.CustomerID;
-                    if (CustID > 0)
+                    if (!PrefillFromAsset(EquipID)) return;
+                }
+
+                // Customer-and-asset route: the asset wins when one was given, and its own
+                // customer and client follow from it. Otherwise the customer is used alone.
+                if (viaDirectIDs)
+                {
+                    if (EquipID > 0)
                     {
-                        xcbCustomer.EditValue = CustID;
-                        GetCustomerDetails(CustID);
-                        if (Customer.ClientID > 0)
-                        {
-                            ClientID = Customer.ClientID;
-                            xcbClients.EditValue = ClientID;
-                            GetClientDetails(ClientID);
-                        }
+                        if (!PrefillFromAsset(EquipID)) return;
                     }
-
-                    // dteJobIn was just set to today, so an expiry of today or later raises the
-                    // warranty prompt.
-                    CheckWarranty(Equipment.ID);
+                    else if (CustID > 0)
+                    {
+                        if (!PrefillFromCustomer(CustID)) return;
+                    }
                 }
 
                 // Service-record route: the description, safety notes and activity text are built
@@ -393,6 +390,12 @@
                             psoForm.ShowPreview();
                         }
                     }
+                }
+
+                // Phone-call route: the employee chosen on the call form books the job in.
+                if (oPhoneForm != null && EmpID > 0)
+                {
+                    xcbBookedInBy.EditValue = EmpID;
                 }
 
                 if(Equipment != null)
@@ -615,6 +618,64 @@
             }
         }
 
+        /// <summary>
+        /// Pre-fills a new job from a customer, its client and its assets. Returns false when the
+        /// form was closed for a client on credit hold, and Load must then stop.
+        /// </summary>
+        private bool PrefillFromCustomer(int custID)
+        {
+            xcbCustomer.EditValue = custID;
+            GetCustomerDetails(custID);
+            if (IsDisposed) return false;     // closed for a client on credit hold
+            ClientID = Customer.ClientID;
+            xcbClients.EditValue = ClientID;
+            GetClientDetails(ClientID);
+
+            // When the customer has exactly one asset, it is pre-selected. When the
+            // customer has none, the list falls back to every asset. For example, 3 assets
+            // give a list of 3 with none chosen, and 0 assets give the full list.
+            equips = Equipments.FindBy(Constants.EquipmentFields.CustomerID, custID);
+            if (equips.Count == 1)
+                Equipment = equips[0];
+
+            if (equips.Count <= 0)
+                equips = Equipments.Find();
+            bsAssets.DataSource = equips;
+            xcbEquipment.Properties.DataSource = bsAssets;
+            return true;
+        }
+
+        /// <summary>
+        /// Pre-fills a new job from an asset, then its customer and client, and runs the warranty
+        /// check. Returns false when the form was closed for a client on credit hold.
+        /// </summary>
+        private bool PrefillFromAsset(int equipID)
+        {
+            // The customer is taken from the asset's CustomerID, and the client is filled
+            // only when that customer's ClientID is positive.
+            Equipment = Equipments.FindByID(equipID);
+            xcbEquipment.EditValue = equipID;
+            GetEquipmentDetails(equipID);
+            if (IsDisposed) return false;     // closed for a client on credit hold
+            CustID = Equipment.CustomerID;
+            if (CustID > 0)
+            {
+                xcbCustomer.EditValue = CustID;
+                GetCustomerDetails(CustID);
+                if (Customer.ClientID > 0)
+                {
+                    ClientID = Customer.ClientID;
+                    xcbClients.EditValue = ClientID;
+                    GetClientDetails(ClientID);
+                }
+            }
+
+            // Load sets dteJobIn to today before any pre-fill, so an expiry of today or later
+            // raises the warranty prompt.
+            CheckWarranty(Equipment.ID);
+            return true;
+        }
+
         #endregion
         #region "Bar Button Click Events"
         /// <summary>
